When an erase-gem task is set up badly, it fails in ways that are hard to trace. A missing cell picker or missing cell list silently sets no task. A picked cell outside the board either throws at round start, leaving later cells unmarked, or counts as a cell nobody can erase. An unreachable or trivial required number goes unnoticed.

Please log these problems clearly without flooding the log each round, and keep off-board cells out of the task. If an outcome throws, log which one and the count, let the exception through, and leave no stale round state.

The weak spot is the start of the player round. The loop puts each picked index into `_marked` first and only then, when there is a `_gemStatus`, uses it to look up `Puzzle.instance.puzzleGems`. Nothing compares the index with the size of the board. An index off the board therefore has two different effects, depending on an unrelated constructor argument: with a status the lookup throws, and without one the bad cell sits in `_marked` as something no player can ever erase.

Take a board of 30 gems, a `_requiredNum` of 2, a status, and picked cells 30, 4 and 5. Today 30 goes into `_marked`, the lookup throws, and 4 and 5 are never marked, so the player gets a task that cannot be won. With the new lines 30 is left out and reported, 4 and 5 are marked and get their status where `CanAddStatus` allows it, and erasing both reaches the required 2. The exception also escapes from an event handler, so any handler subscribed later to the same round start event is skipped too, which makes the symptom appear far from its cause.

The second example changes a result, and deliberately so. With no status and only cell 30 picked, `_marked` holds one entry today, so after a move the round end runs `_failOutcome` for a cell that does not exist. Under the new lines `_marked` stays empty, the early return at the round end applies, and no outcome runs. I think that is the right reading: a task without a single real cell was never set, and punishing the player for it would hide the configuration mistake behind a game effect.

The other cases are plain silence. A null `_gemIndex` and a null cell list both return without a word. A `_requiredNum` below 1 makes the comparison at the round end true even with nothing erased, so any task that is set counts as a success. Fewer marked cells than `_requiredNum` means that success is impossible for the round. I keep the results of all four as they are and only report them. Throwing from the constructor for a null picker is the obvious alternative, but it would turn a skill that does nothing into one that breaks whatever code builds it, and that is a harsher change than a diagnostic needs.

Noise matters, because the round start handler runs every round. A shortfall can also come from an ordinary board: the caller in `PartySkill` asks for 2 cells from a surround picker, and on some boards that picker probably finds fewer. So each distinct message is logged as a warning once per activation, through a set of messages that is emptied in `_Activate`. That same caller passes null for both outcomes, so a task without outcomes is evidently accepted usage, and I do not report it. Off-board cells are gathered into one message per round instead of one message each.

For the bounds check I read the gems through `IList<PuzzleGem>`, which offers a count and an indexer for an array and for a list alike, and `System.Collections.Generic` is already imported. One consequence is that `Puzzle.instance` is now used even when there is no status. At the start of a player round the puzzle should exist, and the picker probably reads it as well, but this is worth confirming for the caller that passes no status. Catching the lookup exception instead would cover only the path with a status and would leave the phantom cell in the other one.

The round end has a gap of its own. `_marked` and `_erased` are reset after `outcome.Activate`, so an outcome that throws leaves both holding the finished round's values, and the exception says nothing about whether the success or the fail branch was running. I wrap the call so that an error line gives the branch, the erased count and the required count, then rethrow the same exception, and do the reset in a `finally`. Resetting before the call would be shorter, but it would alter what happens if an outcome causes a new task to be set while it runs. The `finally` keeps the present order on the normal path.

Swallowing that exception is tempting, since it would protect the other round end handlers, but it would also change what the code raising the event gets to see. This class has no basis for deciding that a half-applied outcome is harmless, so the failure keeps travelling upwards and only gains context.

Tests should pin down the two off-board examples, with and without a status, and the boundary itself: on 30 gems index 29 is marked, while 30 and -1 are not. A duplicate pick such as 4 and 4 with `_requiredNum` 2 should produce the shortfall warning, because the set holds one cell. The same problem over two rounds should log once, and again after a new activation. Finally, a throwing outcome should reach the caller as the same exception, with a second round end call then running no outcome.

@@ -5,7 +5,8 @@
 /// A task for the player: at the start of each player round the cells picked by gemIndex are
 /// marked (with a clone of gemStatus when given); when the round ends, if at least requiredNum of
 /// the marked cells were erased, successOutcome runs, otherwise failOutcome. The condition, when
-/// given, must hold for the task to be set.
+/// given, must hold for the task to be set. Picked cells outside the board are not marked, and a
+/// task that cannot work as intended is reported in the log.
 /// </summary>
 public class SO_EraseGemForOutcome_V2 : SkillOutcome
 {
@@ -16,6 +17,7 @@
 	readonly GemStatus _gemStatus;
 	readonly SkillCondition _condition;
 	readonly HashSet<int> _marked = new HashSet<int>();
+	readonly HashSet<string> _reported = new HashSet<string>();
 	int _erased;
 
 	public SO_EraseGemForOutcome_V2(GetPuzzleGemIndex gemIndex, int requiredNum, SkillOutcome successOutcome = null, SkillOutcome failOutcome = null, GemStatus gemStatus = null, SkillCondition condition = null)
@@ -30,6 +32,9 @@
 
 	protected override void _Activate()
 	{
+		_reported.Clear();
+		if (_gemIndex == null) Report("no gemIndex is given, so the task is never set");
+		if (_requiredNum < 1) Report("requiredNum is " + _requiredNum + ", so the task succeeds without erasing anything");
 		if (_condition != null) _condition.Activate(_caster);
 		SkillInstance.startProcessPlayerRoundEvent += StartProcessPlayerRoundFunc;
 		SkillInstance.eatComboEvent += EatComboFunc;
@@ -51,16 +56,29 @@
 		_erased = 0;
 		if (_gemIndex == null || (_condition != null && !_condition.IsValid())) return;
 		int[] indices = _gemIndex.Value;
-		if (indices == null) return;
+		if (indices == null)
+		{
+			Report("gemIndex gave no cell list, so the task is not set this round");
+			return;
+		}
+		IList<PuzzleGem> gems = Puzzle.instance.puzzleGems;
+		string offBoard = null;
 		for (int i = 0; i < indices.Length; i++)
 		{
+			if (indices[i] < 0 || indices[i] >= gems.Count)
+			{
+				offBoard += " " + indices[i];
+				continue;
+			}
 			_marked.Add(indices[i]);
 			if (_gemStatus != null)
 			{
-				PuzzleGem gem = Puzzle.instance.puzzleGems[indices[i]];
+				PuzzleGem gem = gems[indices[i]];
 				if (gem != null && GemStatus.CanAddStatus(gem, _gemStatus)) gem.AddStatus(_gemStatus.MyClone());
 			}
 		}
+		if (offBoard != null) Report("gemIndex picked cells outside the board of " + gems.Count + " gems, they are ignored:" + offBoard);
+		if (_marked.Count < _requiredNum) Report("only " + _marked.Count + " cells are marked but " + _requiredNum + " must be erased, so the task cannot succeed this round");
 	}
 
 	void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude)
@@ -75,12 +93,27 @@
 	void BeforeEndWholeRoundFunc()
 	{
 		if (!Puzzle.protectedData.haveMoved || (_marked.Count == 0 && _erased == 0)) return;
-		SkillOutcome outcome = _erased >= _requiredNum ? _successOutcome : _failOutcome;
-		if (outcome != null)
+		bool succeeded = _erased >= _requiredNum;
+		SkillOutcome outcome = succeeded ? _successOutcome : _failOutcome;
+		try
 		{
-			outcome.Activate(null, _caster);
+			if (outcome != null) outcome.Activate(null, _caster);
 		}
-		_marked.Clear();
-		_erased = 0;
+		catch (System.Exception)
+		{
+			Debug.LogError("SO_EraseGemForOutcome_V2: " + (succeeded ? "successOutcome" : "failOutcome") + " threw after " + _erased + " of " + _requiredNum + " required cells were erased");
+			throw;
+		}
+		finally
+		{
+			_marked.Clear();
+			_erased = 0;
+		}
+	}
+
+	// Each distinct problem is logged once per activation, as the checks run every round.
+	void Report(string problem)
+	{
+		if (_reported.Add(problem)) Debug.LogWarning("SO_EraseGemForOutcome_V2: " + problem);
 	}
 }
